When a read of a motor's reference move direction ends, a caller who looks at Clockwise cannot tell a real "false" from no answer at all. The value is false on a fresh command, stays at its last value when a read fails, and still shows the old motor's direction after the motor number is changed. Callers need a dependable way to ask the command whether its direction is a valid answer for the motor it is currently set to. Otherwise a missing answer can pass for a direction. Existing values, results and errors must stay as they are.

The command reads one bool for one motor and keeps it in Clockwise, which today is a plain auto-property with an internal setter. A bool has only two states, and three are needed here: clockwise, not clockwise, and not known. The header comment already admits this, saying that Clockwise alone cannot tell a failed read from a false reply. The gap is documented but nothing on the command closes it.

The weakness is wider than a fresh instance. SetResultValues assigns Clockwise only when the reply passes the `result is bool` test. A reply of another type is logged and raised as CouldNotGetRightResultFromProtocol, and Clockwise keeps whatever it held before. So a reused command can show true from an earlier read although the latest read gave nothing usable.

The MotorNumber setter has a related hole. It stores the number and updates the parameter at index 0, but it leaves the direction alone. Once the number moves from one motor to another, Clockwise still describes the first motor while MotorNumber names the second, and nothing on the command reveals the mismatch.

I want a second, read-only property, IsDirectionKnown, which is true only while Clockwise holds a direction for the current motor number. The obvious alternative is to make Clockwise a nullable bool, but any code that uses it as a plain bool would stop compiling. Resetting Clockwise to false on failure is no help either, because false is a legitimate answer, and it would change a value that callers get today. A separate flag leaves Clockwise exactly as it reads now.

The flag becomes true in the Clockwise setter rather than in SetResultValues. The setter is internal, and its comment says that code in the same assembly may also set it. If only the reply handling marked the direction as known, a value supplied by such code would sit in Clockwise while the flag denied it. Putting it in the setter covers both routes with one rule, at the cost of turning the auto-property into one with a backing field, _clockwise. The getter and the accessibility stay the same.

The flag drops to false in two places. SetResultValues clears it before it asks the protocol for the result, not in the error branch. That way it is already false when an error handler runs after a wrong reply, and it also stays false if GetResult throws, a case the error branch would never see. On a good reply the assignment to Clockwise raises it again before Result is assigned, so anything that reacts to Result already finds the flag correct.

The MotorNumber setter clears it too, but only when the number really differs. Assigning the same number again does not make the direction wrong, so discarding it would force a needless second read. The parameter is still written on every assignment, as now. I deliberately leave Clockwise itself untouched when the number changes; the flag is what says the value no longer applies.

Take a command for motor 2 whose first reply is true. Clockwise is true both now and afterwards, and the flag is true. If the next reply is the int 1, it fails the bool test: today Clockwise simply remains true with no hint on the command, while with the new lines Clockwise is still true and IsDirectionKnown is false. If instead the first read succeeds and MotorNumber is then set to 3, Clockwise again stays true in both versions, but the flag falls to false until motor 3 has been read. A false reply on a fresh command gives Clockwise false with the flag true, which is precisely the case that cannot be recognised today.

Clone builds a new command from the motor number only, so the copy starts with Clockwise false and, with this change, with its direction unknown. That is right, since the copy has not read anything itself, and copying the flag without the value would be a lie. The code there needs no alteration, only a comment that mentions both. The header and the Clockwise summary also need new wording, so that they point the reader to the flag and state that a failed read leaves the old value in place.

Tests should pin down the flag on a fresh command, after a true reply, after a false reply, after a wrongly typed or null reply that follows a good one, and after a GetResult that throws. They should also cover a change to a different motor number, a repeat of the same number, and a clone taken after a successful read. In the failing cases it is worth asserting that Clockwise keeps its earlier value, because that is the behaviour existing callers have. The error handler case deserves its own check that the flag is already false when the error is raised.

@@ -1,8 +1,10 @@
 /*
  * Reads a bool for a motor and stores it in Clockwise and Result. The motor number is the only
  * parameter, at index 0, and it is kept current by its setter. A reply that is not a boxed bool is
- * logged and raised as CouldNotGetRightResultFromProtocol. Clockwise is false on a fresh instance,
- * so Clockwise alone cannot tell a failed read from a false reply.
+ * logged and raised as CouldNotGetRightResultFromProtocol. Clockwise is false on a fresh instance
+ * and keeps its last value after a failed read, so Clockwise alone cannot tell a failed read from a
+ * false reply. IsDirectionKnown tells them apart: it is true only while Clockwise holds a direction
+ * for the current motor number.
  */
 namespace EvdeNo.MotionControl.Commands
 {
@@ -24,6 +26,8 @@
         #region Fields
 
         private byte _motorNumber;
+
+        private bool _clockwise;
 
         #endregion
 
@@ -47,15 +51,41 @@
 
             set
             {
+                if (this._motorNumber != value)
+                {
+                    // The direction held so far belongs to another motor.
+                    this.IsDirectionKnown = false;
+                }
+
                 this._motorNumber = value;
                 this.Parameters[0] = this._motorNumber;
             }
         }
 
         /// <summary>
-        /// False until a bool reply is handled. Code in the same assembly may also set it.
+        /// False until a bool reply is handled, and left unchanged by a failed read. Code in the
+        /// same assembly may also set it. Check IsDirectionKnown before relying on the value.
         /// </summary>
-        public bool Clockwise { get; internal set; }
+        public bool Clockwise
+        {
+            get
+            {
+                return this._clockwise;
+            }
+
+            internal set
+            {
+                this._clockwise = value;
+                this.IsDirectionKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True while Clockwise holds a direction for the current MotorNumber. False on a fresh
+        /// instance, after a failed read, and after MotorNumber changes to a different value.
+        /// Setting Clockwise makes it true.
+        /// </summary>
+        public bool IsDirectionKnown { get; private set; }
 
         #endregion
 
@@ -63,7 +93,8 @@
 
         public override IPridanexCommand Clone()
         {
-            // Only the motor number is copied, so the clone's Clockwise starts as false.
+            // Only the motor number is copied, so the clone's Clockwise starts as false and its
+            // direction is not known until the clone has been read itself.
             GetReferenzMoveDirection command = new GetReferenzMoveDirection { MotorNumber = this.MotorNumber };
             this.SetBaseProperiesForThatClone(command);
             return command;
@@ -72,11 +103,15 @@
         protected override void SetResultValues()
         {
             _logger.Debug("Try to set proeries from protocol.");
+            // An earlier direction must not pass for the answer to this read, even if GetResult
+            // throws.
+            this.IsDirectionKnown = false;
             var result = this.Protocol.GetResult(this);
             // Only a boxed bool passes; for example, an int 0 or 1 fails and takes the error
             // branch.
             if (result is bool)
             {
+                // The setter also marks the direction as known.
                 this.Clockwise = (bool)result;
                 this.Result = this.Clockwise;
             }
